The scale bar always prints its distance as whole metres. A zoomed-in bar of 0.2 m therefore reads "0m", and a 20 km bar reads "20000m". Show kilometres from 1000 m up and keep decimals below one metre, so the bar is readable at every zoom level.

Both DrawGridTip overloads build the label the same way: a distance formatted with "0" and followed by "m". The format drops every decimal and the unit never changes, which suits distances from a few metres to a few hundred but not the two ends of the zoom range. A spacing of 0.2 comes out as "0m", which is simply wrong for a bar that has a length. A spacing of 20000 comes out as "20000m", which the reader has to count digits to understand. The label is also drawn in a rectangle whose right side is p.X + l, only as wide as the bar, so a shorter text helps there too.

I want one formatting rule that both overloads share, so I put it in a small private method, ToFormatDistance, and let each overload pass the value it already prints: space in one, orSpace in the other. Changing the format string to "0.###" in place would cure the small distances but leave the long ones in metres. It would also give fractions to values such as 123.4, which print as "123m" today. Keeping "0" between 1 and 1000 leaves those labels exactly as they are.

With the new rule 0.2 gives "0.2m", 200 still gives "200m", 1000 gives "1km" and 20000 gives "20km". Kilometres use "0.###", so 1500 would read "1.5km" and no trailing zeros appear. A value just under the limit, such as 999.6, still rounds to "1000m"; the grid spacing is probably always a rounded step, so I accept that. The decimal separator follows the current culture, because I pass no format provider.

The byte count handed to DrawText is taken from strSpace itself, so it follows the new text without further work. The forms that construct a GridLayer need no change; they only see the new label. A test should pin 0.2, 1, 200, 999, 1000 and 1500, since those cover both limits and each unit.

@@ -327,7 +327,7 @@
             rt.Right = p.X + l;
             rt.Top = p.Y - 20;
             rt.Bottom = p.Y + 20;
-            string strSpace = space.ToString("0") + "m";
+            string strSpace = ToFormatDistance(space);
           
             // Without DT_CALCRECT DrawText paints and leaves rt as it is, so the same rt is reused
             // for the next call.
@@ -351,6 +351,20 @@
         }
 
         /// <summary>
+        /// Formats a distance in metres for the scale bar. From 1000 m up it is shown in km, below
+        /// 1 m it keeps up to three decimals, and anything between is whole metres. Examples:
+        /// 20000 gives 20km, 200 gives 200m and 0.2 gives 0.2m.
+        /// </summary>
+        private string ToFormatDistance(double metres)
+        {
+            if (metres >= 1000)
+                return (metres / 1000).ToString("0.###") + "km";
+            if (metres < 1)
+                return metres.ToString("0.###") + "m";
+            return metres.ToString("0") + "m";
+        }
+
+        /// <summary>
         /// Draws the same scale bar as the two-argument overload, with two differences. The bar
         /// length comes from space while the label prints orSpace. The font gets the value held in
         /// italic as its ninth CreateFont argument, where the other overload passes 0.
@@ -394,7 +408,7 @@
             rt.Right = p.X + l;
             rt.Top = p.Y - 20;
             rt.Bottom = p.Y + 20;
-            string strSpace = orSpace.ToString("0") + "m";
+            string strSpace = ToFormatDistance(orSpace);
 
             GDI.DrawText(hdc, strSpace, StringStream.GetByteCount(strSpace), ref rt,
                    (int)(DrawTextFlags.DT_SINGLELINE | DrawTextFlags.DT_CENTER | DrawTextFlags.DT_VCENTER));
